Tests that need to wait for something in a level, such as the princess landing, dying or reaching a spike, have to write their own loops: they update the level frame by frame, add up the elapsed time by hand and decide alone when to give up. The shared game fixture only runs a level for a fixed time. It should also be able to run a level until a given condition holds, with a time limit. It should report how long that took and fail the test clearly when the limit passes first. Then waiting tests stay short and every test measures the wait the same way.

The fixture's `Step` runs a level for a fixed stretch of time. It builds one `GameTime` whose elapsed time is `frame` and whose total time is zero. It computes the update count as `Math.Round(seconds / frame)` in the loop condition. On each pass it calls `level.Update` with an empty keyboard, the given pad, an empty touch collection and a default accelerometer. After that it calls `afterEach(i)` and, if `draw` is set, draws the level. The length of the run is fixed before it starts, and nothing tells the caller when something happened inside it.

The program's player tests hold a `waited` variable and add `GameFixture.Frame` to it on each frame. That is the pattern this fixture does not support. A test that wants to know how long the princess takes to reach a state has to write its own loop. It has to build its own `GameTime`, keep a counter, and choose how to stop when the state never comes. Each such loop can make different choices: whether the condition is checked before the first update, whether the frame count is rounded the same way `Step` rounds it, and what message appears when the limit runs out. Tests that should agree on timing can then quietly disagree.

I want the fixture to run a level until a condition on that level holds, within a time limit. It should return the time that took. If the limit passes first, the test should fail with a message that states the limit. I will call it `StepUntil`. Its parameters mirror `Step`: the level, the limit in seconds, the pad held throughout, and the condition as a `Func<Level, bool>`. The optional `frame` and `draw` parameters come last as in `Step`, so a test moving from one to the other changes as little as possible. Passing the level to the condition lets a test write the condition as a lambda on the level's own state, without capturing the variable again.

I considered adding an optional condition parameter to `Step` itself and returning the elapsed time from it. That would overload the method's meaning. A plain `Step` run that simply ends is a normal outcome, while an unmet condition is a failure. Putting both in one method would mean `Step` either asserts sometimes and not other times, or returns a value that callers of the fixed-time form ignore. Existing callers call `Step` as a statement with positional `afterEach` or a named `draw`. A separate method leaves every one of those calls exactly as it is. I also considered reusing `afterEach` and having it signal a stop, but `Action<int>` cannot return anything, and changing its type would break the calls that pass one today.

Both methods need the same frame count and the same single update call. Right now the count lives only in `Step`'s loop condition, and the long `level.Update` call with its four empty inputs appears only there. I want the two methods to agree on both, so I move the count into a small static `Frames(seconds, frame)` that returns `(int)Math.Round(seconds / frame)`, and the update into a private `UpdateOnce(level, gameTime, pad)`. `Frames` is worth making internal because a test that walks through a run by hand with `afterEach` often wants to know how many indices it will see. The comment with the examples, 0.5 s at 1/60 giving 30 and 1 s at a 0.1 s frame giving 10, moves onto `Frames`, and the comment in `Step` now just points to it.

The rounding has to stay exactly as it is. `seconds / frame` is a float division. `Math.Round` widens it to double and rounds it, and the old loop compared an `int` index against that double. Casting the rounded value to `int` once, before the loop, gives the same bound, because a rounded value is a whole number and `i < n` for a whole `n` stops at the same place. Rounding to even stays as well, since `Math.Round` is called the same way. Computing the count once instead of on every pass changes nothing, because `seconds` and `frame` do not change inside the loop.

In `Step` the order of the three steps stays update, then `afterEach(i)`, then draw. `UpdateOnce` wraps only the `level.Update` call and draws nothing, so a caller's callback still sees the level before it is drawn, as it does today.

For `StepUntil`, the order of checking matters most. I check the condition before each update, and once more after the last one. A condition that already holds returns 0 and runs no update. That means a test cannot accidentally push the level one frame past the state it is waiting for. The loop runs while the condition is false. At the top of each pass it asserts that fewer than `frames` updates have run, then updates, counts and draws if asked. When the condition becomes true it returns `updates * frame`. So the condition is tested `frames + 1` times at most: once at the start and once after each of the `frames` updates. The assertion fires only when all the allowed updates have run and the condition is still false.

Take `seconds = 0.5` at the default frame of 1/60. `Frames` gives 30. Suppose the condition first holds after the twelfth update. The loop tests it at 0 updates, false, then after updates 1 to 11, false, then after 12, true. It returns 12 times 1/60, about 0.2 s, and no thirteenth update happens. If the condition never holds, 30 updates run, the check after the thirtieth is false, and the next pass finds `updates < frames` false. `Assert.True` then fails with "The condition did not hold within 0.5 s (30 updates)." Under the present code the same test needs its own loop of about ten lines to get either result.

The returned time is `updates * frame` in float, so twelve frames give a value close to 0.2 rather than exactly 0.2. That is the same precision a hand-written `waited += Frame` loop gets, and a little better, since it multiplies once instead of adding twelve times. Tests comparing it should use a tolerance or compare whole frames. I keep the return type `float` to match `frame` and `seconds`.

For the failure I use `Assert.True` with a message. That is already how this file fails a test, for example with `Assert.Equal` in `StartRun`, and it makes xUnit report the failure as an assertion, not as an exception from the fixture. A limit that rounds to zero updates, such as a limit shorter than half a frame, still checks the condition once. It returns 0 if the condition holds and fails at once if not, which seems right for "within no time". A null condition throws a `NullReferenceException` on the first check. I leave that alone, as `Step` leaves a null level alone.

`StepUntil` builds its own `GameTime` the same way `Step` does: elapsed time `frame`, total time zero, reused for every update. It carries the same comment, so the two methods feed the level identical time. With `draw` set, it draws after each update using the shared `Draw`, so the sprite batch and device handling stay in one place.

Nothing about existing callers changes. `Step` keeps its signature and its void return. `Pad`, `Draw`, `StartRun`, `FillRows` and `Row` are untouched, and the new members are additions only.

Tests for this should pin down a few points. A condition that is true from the start returns 0 and leaves the level as it was. A condition that becomes true after a known number of updates, for example one counting calls, returns exactly that many frames. A condition that never holds fails with the limit named in the message. And `Frames(0.5f)` equals 30 while `Frames(1, 0.1f)` equals 10, matching the examples the comment has always given.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// The number of updates that fill the given time: seconds / frame, rounded. For example,
+        /// 0.5 s at 1/60 gives 30 updates, and 1 s at a 0.1 s frame gives 10.
+        /// </summary>
+        internal static int Frames(float seconds, float frame = Frame)
+        {
+            return (int)Math.Round(seconds / frame);
+        }
+
+        /// <summary>
         /// Runs the level for a while with the controller held so, calling back after each update.
         /// </summary>
         internal void Step(Level level, float seconds, GamePadState pad, Action<int> afterEach = null, float frame = Frame, bool draw = false)
@@ -74,16 +83,49 @@
             // One GameTime is reused for every update, so each update sees the same elapsed time
             // and a total time of zero.
             GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(frame));
-            // The update count is seconds / frame, rounded. For example, 0.5 s at 1/60 gives 30
-            // updates, and 1 s at a 0.1 s frame gives 10.
-            for (int i = 0; i < Math.Round(seconds / frame); i++)
+            // The update count is seconds / frame, rounded, as Frames counts it.
+            int frames = Frames(seconds, frame);
+            for (int i = 0; i < frames; i++)
             {
-                level.Update(gameTime, new KeyboardState(), pad, new TouchCollection(), new AccelerometerState(), DisplayOrientation.Default);
+                UpdateOnce(level, gameTime, pad);
                 if (afterEach != null)
                     afterEach(i);
                 if (draw)
                     Draw(level, gameTime);
             }
+        }
+
+        /// <summary>
+        /// Runs the level with the controller held so until the condition holds, and returns the
+        /// time that took. The condition is checked before the first update and after each one,
+        /// so a condition that already holds gives 0 and runs no update. If it still fails after
+        /// the updates that fill the given seconds, the test fails.
+        /// </summary>
+        internal float StepUntil(Level level, float seconds, GamePadState pad, Func<Level, bool> until, float frame = Frame, bool draw = false)
+        {
+            // One GameTime is reused for every update, so each update sees the same elapsed time
+            // and a total time of zero.
+            GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(frame));
+            int frames = Frames(seconds, frame);
+            int updates = 0;
+            while (!until(level))
+            {
+                Assert.True(updates < frames, "The condition did not hold within " + seconds + " s (" + frames + " updates).");
+                UpdateOnce(level, gameTime, pad);
+                updates++;
+                if (draw)
+                    Draw(level, gameTime);
+            }
+            return updates * frame;
+        }
+
+        /// <summary>
+        /// One update of the level with only the controller in use: no keys, no touches, the
+        /// accelerometer at rest and the default orientation.
+        /// </summary>
+        private void UpdateOnce(Level level, GameTime gameTime, GamePadState pad)
+        {
+            level.Update(gameTime, new KeyboardState(), pad, new TouchCollection(), new AccelerometerState(), DisplayOrientation.Default);
         }
 
         internal void Draw(Level level, GameTime gameTime)
